When the boss info panel slides in, its three reward counts are already at their final values, so nothing draws the eye to what the boss pays out. We would like an optional reveal where the numbers climb from zero to the real amount once the panel has arrived, with its length in seconds adjustable per panel in the inspector. Left unset, the panel must look exactly as it does today. Blank reward slots must stay blank, and a player who closes the panel early should see the true amounts while it slides away.

The panel fills its rewards in InitializePanel, where three ShowReward calls put the boss's counts into slots 0 to 2. The panel has a slide in, whose length is destroyTime, but the numbers take no part in it: a reward of 50 reads "50" from the first moment. Nothing here lets a designer ask for anything livelier, so this is a missing option rather than a fault.

The setting belongs beside the other inspector fields, as a public float in seconds that defaults to 0. Zero has to mean "show the full counts at once", because prefabs that know nothing of the field take its default and must not change. I treat a negative value the same way, since both the start and the closing step ask only whether the time is above zero. The MapController side holds a reference of this panel type, and since no signature changes, it has nothing to adapt.

To animate the counts I need to remember them. ShowReward receives the count and the slot number but keeps neither, so I store the count in a small array indexed by slot. A None slot stores 0 whatever count comes with it. That matters because such a slot is blanked, and an animation that wrote "0" into it would bring a number back where there is no reward. Any slot holding 0 is therefore skipped while counting, which also leaves a real reward with a count of 0 showing the text it already has.

I considered starting one coroutine per slot from inside ShowReward, since the count is at hand there. That gives three routines to track, and a second InitializePanel call would leave old ones writing over new values. One routine for all slots is easier to restart and keeps the three numbers in step. I start it by name, so that the same name can stop it; this form needs no stored handle. The cost is that the compiler does not check the string, so both the start and the stop have to spell it correctly.

The order inside InitializePanel is deliberate. The ShowReward calls still run first and write the full counts, and only then does the count-up begin. Its first act, before any wait, is to set the counts to zero, and that happens within the StartCoroutine call, so the full number should never flash on screen. If the object happens to be inactive and the routine cannot start, the full counts simply stay, which is the right fallback.

Counting during the slide would waste most of the effect, because the panel is still coming up from below. So the routine waits destroyTime, which is 0.25 seconds, before the numbers move. Start probably runs a frame or so after InitializePanel, so the two may not end on exactly the same frame, but that difference is too small to justify a callback from the slide. The comment on destroyTime calls it the duration of the two slides, and it has to mention this third use as well.

Take a reward count of 50 with the time set to 0.5. At present the text is "50" throughout. With the setting on, it is "0" during the slide, "25" when 0.25 seconds of counting have passed, and "50" at the end. A count of 3 at the same midpoint gives 1.5, which is floored to "1". With the time at 0, neither count is touched after ShowReward has written it, so both read as they do now.

The end value needs care. Multiplying an int by a float loses precision for very large counts, so a fraction of 1 must use the stored integer directly and not the product. Flooring below 1 also means a typical reward does not show its full amount before the last step, which suits a number that is climbing.

Closing early is the other case worth handling. HideAndDestroyPanel starts the slide down and tears the panel down afterwards, so a running count would carry on while the panel leaves, and could be cut off at a wrong number. I stop the routine there and write the full counts before the slide begins. If the boss had no info, every stored count is still 0 and this writes nothing, so the slots keep whatever the prefab shows. The wait and the counting follow scaled time, so on a paused game the numbers would hold at zero; whether the map ever pauses time is something to check before turning the option on.

A test should pin down four things: with the time at 0 the texts equal the counts straight after InitializePanel; with it set they start at "0" and finish on the exact counts; a None slot stays empty throughout, even if its count is not 0; and closing halfway shows the full amounts at once. A second InitializePanel call during a count should also end on the second boss's numbers.

@@ -23,14 +23,25 @@
     public tk2dTextMesh[] rewardTexts;
     public tk2dUIItem playButton;
     public BossLWFSprite bossHeadLWF;
+    //values
+    /// <summary>
+    /// Seconds the reward counts take to climb from 0 to their full value after the slide in.
+    /// At 0 or below the full counts are shown at once.
+    /// </summary>
+    public float rewardCountUpTime = 0f;
 
     //private
     //values
     private BossID panelBoss;
     private StageID bossStage;
+    /// <summary>
+    /// Full count of each reward slot, 0 for a slot without a reward.
+    /// </summary>
+    private int[] rewardCounts = new int[3];
     private float upY, downY;
     /// <summary>
-    /// destroyTime is used as the duration of both the slide in and the slide out.
+    /// destroyTime is used as the duration of both the slide in and the slide out, and as the wait
+    /// before the reward counts start to climb.
     /// </summary>
     private float panelUpOffset = 0.75f, panelDownOffset = -4.0f, destroyTime = 0.25f;
 
@@ -63,6 +74,13 @@
             ShowReward(bossInfo.rewardType1, bossInfo.rewardCount1, bossInfo.rewardID1, 0);
             ShowReward(bossInfo.rewardType2, bossInfo.rewardCount2, bossInfo.rewardID2, 1);
             ShowReward(bossInfo.rewardType3, bossInfo.rewardCount3, bossInfo.rewardID3, 2);
+
+            if(rewardCountUpTime > 0f)
+            {
+                //restart, in case counts of an earlier boss are still climbing
+                StopCoroutine("CountUpRewards");
+                StartCoroutine("CountUpRewards");
+            }
         }
 
         //setup delagates
@@ -74,6 +92,9 @@
 
     private void ShowReward(BossRewardType rewardType, int count, WeaponPartID rewardID, int rewardNumber)
     {
+        //remember the count for the count up, an empty slot has nothing to count
+        rewardCounts[rewardNumber] = rewardType == BossRewardType.None ? 0 : count;
+
         // None blanks the slot. WeaponPart keeps only the weapon-part image plus the count. Any
         // other type shows the HUD image plus the count, with its sprite picked for coins,
         // diamonds or hearts and left unchanged for other types.
@@ -122,8 +143,47 @@
         Destroy();
     }
 
+    // Started and stopped by name, so keep the strings in line when renaming.
+    IEnumerator CountUpRewards()
+    {
+        ShowRewardCounts(0f);
+
+        //let the panel slide in first
+        yield return new WaitForSeconds(destroyTime);
+
+        for(var elapsed = 0f; elapsed < rewardCountUpTime; elapsed += Time.deltaTime)
+        {
+            ShowRewardCounts(elapsed / rewardCountUpTime);
+            yield return null;
+        }
+
+        ShowRewardCounts(1f);
+    }
+
+    private void ShowRewardCounts(float fraction)
+    {
+        for(var i = 0; i < rewardCounts.Length; i++)
+        {
+            //slots without a count keep their text
+            if(rewardCounts[i] > 0)
+            {
+                // The full count is taken as it is, since the float product can be off for large
+                // counts.
+                var shownCount = fraction < 1f ? Mathf.FloorToInt(rewardCounts[i] * fraction) : rewardCounts[i];
+                rewardTexts[i].text = shownCount.ToString();
+            }
+        }
+    }
+
     protected override void HideAndDestroyPanel()
     {
+        if(rewardCountUpTime > 0f)
+        {
+            //closed early, show the full counts while sliding out
+            StopCoroutine("CountUpRewards");
+            ShowRewardCounts(1f);
+        }
+
         // The coroutine waits destroyTime, the same duration as the move, so the base teardown
         // runs only after the slide down.
         StartCoroutine(MoveDownAndDestroy());
